The list of academic record component states implements IPagedList, but it can only be fetched whole, and nothing in the class gives its TotalResultSetCount a value. A screen that binds to it as a paged list therefore sees a total of 0 next to a list full of states.

Callers should be able to ask for one page of states by page number, counted from 1, and page size. Both that page and the full list should report how many states exist in total. A page past the end is empty but keeps the total. A page number or size below 1 is rejected with an ArgumentOutOfRangeException. Existing calls keep working.

The class promises paging through IPagedList but does nothing to deliver it. The parameterless Get hands back whatever DataPortal.Fetch returns for a null code, and TotalResultSetCount is an auto-property whose own comment admits that nothing here assigns it. Unless the data access side fills it in, a consumer that reads the total to work out its page count gets 0 while the list holds items. There is also no way to request just a part of the states.

The two gaps belong together. A page is of little use without the total, because a caller holding two items cannot tell whether more follow. And a total that is right on a page but 0 on the full list would make the same property mean two things. So I want Get to set the total from the Count of the list it fetched, and a new factory method, GetPagina, to build a page that carries the same figure.

The main choice is where to cut the page. Doing it in the query would mean sending page number and size through the criteria. But the data access class EstadosComponenteRegistroAcademicoDao has an AddCriteriaParameters method that takes a SingleCriteria of this list and a string, so a richer criteria would force a change there and probably in the SQL too. The states are a small catalogue in all likelihood, so fetching them all and slicing in memory is cheap enough and keeps the whole feature inside this class. The cost is that every page request fetches the full set, which I accept for a catalogue and would not accept for a large table.

For building the page I prefer a second private constructor that receives the full list, the page number and the page size. The existing parameterless constructor stays, since the object factory probably needs it to create the instance. The new one copies the wanted elements through Items, the protected inner collection, instead of calling Add on the list itself. A CSLA read-only list normally refuses Add while it is read-only, and going through Items avoids switching that state off and on again. The list is brand new at that point, so nobody is listening for change events that this route would skip.

Take five states and a request for page 2 with size 2. Today the only option is Get, which returns all five with a total of 0 if nothing else assigns it. With the new code the start is 2 and the end is the smaller of 4 and 5, so the page holds the elements at indexes 2 and 3 and its total is 5. Page 3 starts at 4 and ends at 5, which gives the single last state. Plain Get still returns the five states, now with a total of 5.

The edges need some care. Page 4 in that example starts at 6 while the end is 5, so the loop never runs and the caller gets an empty page with total 5; that is friendlier to a pager than an exception, because the data may have shrunk between two requests. A page number or size below 1 has no sensible meaning, so I throw ArgumentOutOfRangeException with the parameter name, and I do it before the fetch so that a bad argument costs no trip to the database.

The start position also has to be computed in long. With page 2147483647 and size 2 the product is 4294967292, which in int arithmetic would wrap to -4 and lead to a negative index. In long it simply lies beyond the end and yields an empty page.

Two consequences are worth noting. Get now writes the total after the fetch, so a value set by the data access side would be replaced; since this is the unfiltered list, its Count is the right total anyway. And pages are only consistent with each other if the fetch returns the states in a stable order, which still has to be checked in the query. The comment on TotalResultSetCount becomes false with this change, so it has to say who sets the value now and that a list obtained another way keeps 0.

A test should pin down a middle page, the short last page, a page past the end that is empty but keeps the total, and the exception for 0 as page number and as size. It should also check that Get returns the same states as before with TotalResultSetCount equal to Count, and that walking all pages in order gives exactly the full list. The very large page number deserves a case of its own, because that failure would otherwise be easy to bring back.

@@ -8,7 +8,7 @@
 namespace Nortebex.Syllabus.Nucleo.BL
 {
     /// <summary>
-    /// Lista de Estados de Componente Registro Académico
+    /// Lista de Estados de Componente Registro Académico, completa o por páginas
     /// </summary>
     [System.Serializable]
     [Csla.Server.ObjectFactory("Object=EstadosComponenteRegistroAcademicoList;Assembly=Nortebex.Syllabus.Nucleo.BL")]
@@ -44,14 +44,35 @@
         }
 
         /// <summary>
-        /// Devuelve la lista con todos los estados de un componente de registro académico
+        /// Devuelve la lista con todos los estados de un componente de registro académico.
+        /// TotalResultSetCount indica cuántos son
         /// </summary>
         public static EstadosComponenteRegistroAcademicoList Get()
         {
 
             // A null code is passed to request every state rather than a single one.
-            return DataPortal.Fetch<EstadosComponenteRegistroAcademicoList>(new SingleCriteria<EstadosComponenteRegistroAcademicoList,
+            EstadosComponenteRegistroAcademicoList list = DataPortal.Fetch<EstadosComponenteRegistroAcademicoList>(new SingleCriteria<EstadosComponenteRegistroAcademicoList,
                 string>(null));
+            list.TotalResultSetCount = list.Count;
+            return list;
+        }
+
+        /// <summary>
+        /// Devuelve una página de los estados de un componente de registro académico.
+        /// Si la página está más allá del final, la lista devuelta está vacía
+        /// </summary>
+        /// <param name="numeroPagina">Número de página, empezando en 1</param>
+        /// <param name="tamanoPagina">Cantidad máxima de estados por página</param>
+        public static EstadosComponenteRegistroAcademicoList GetPagina(int numeroPagina, int tamanoPagina)
+        {
+
+            if (numeroPagina < 1)
+                throw new ArgumentOutOfRangeException("numeroPagina");
+            if (tamanoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanoPagina");
+
+            // The criteria only carries a code, so every state is fetched and the page is cut here.
+            return new EstadosComponenteRegistroAcademicoList(Get(), numeroPagina, tamanoPagina);
         }
 
         #endregion
@@ -63,11 +84,28 @@
         /// </summary>
         private EstadosComponenteRegistroAcademicoList()
         { }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase con una página de la lista completa
+        /// </summary>
+        private EstadosComponenteRegistroAcademicoList(EstadosComponenteRegistroAcademicoList completa, int numeroPagina, int tamanoPagina)
+        {
+            // Computed as long so that a very large page number cannot overflow.
+            long inicio = (long)(numeroPagina - 1) * tamanoPagina;
+            long fin = Math.Min(inicio + tamanoPagina, completa.Count);
+
+            // Items is filled directly because the list itself is read-only.
+            for (long i = inicio; i < fin; i++)
+                Items.Add(completa.Items[(int)i]);
+
+            TotalResultSetCount = completa.TotalResultSetCount;
+        }
         #endregion
 
         /// <summary>
-        /// Plain auto-property required by IPagedList; nothing shown here assigns it, so it stays 0
-        /// unless set elsewhere.
+        /// Required by IPagedList. The full list and each page carry the count of all the states,
+        /// not of the items in the page; a list obtained in any other way keeps 0 unless set
+        /// elsewhere.
         /// </summary>
         public int TotalResultSetCount
         {
